When only some employee/code lines of a Danløn plan are chosen, a change that moves minutes from one key to another is dropped if just one of the two keys is in the choice. Nothing in the result says so: the move is in neither the kept changes nor the deferred lines, so a correction can stay unsent unnoticed. A selection should report every such move together with the key that was not chosen, and a plan should be able to widen a choice until no move is split. Which changes are sent must stay as it is.

Select takes an optional collection of employee/code keys. With null it keeps every change; otherwise it keeps a change only when the key of its new state is chosen and, if there is a previous state, that key is chosen as well. The comment above the filter gives the motive: a move between two keys must never be half-sent. That rule is right, because sending one half would add minutes in one place without taking them away in the other, or the reverse.

The trouble is what happens to a move that fails the test. The filter runs first, and the deferred lines are built from changes.Except(cappedChanges), where changes is already the filtered list. A move with one chosen key is gone before that subtraction, so it shows up neither in Changes nor in Deferred. Whoever made the choice asked for something touching that change and gets a result that reads as if the change did not exist.

Take employee E1 with 60 minutes moved from code A to code B, so the previous state has key (E1, A) and the new state (E1, B). Choosing only (E1, A) makes the first half of the present condition false, and the change is discarded. If it is the only change in the plan, all three lists are built from an empty set of changes. Under the new lines those lists are computed from the same empty set, but LeftOut holds one entry with that change and MissingKey (E1, B).

I do not want to put these moves into Deferred. That list is documented as lines held back because they would go negative, and it holds pay-part lines, not changes. A split move has a different cause and a different cure: the negative case is the planner's decision, while this one goes away as soon as the other key is chosen. Mixing them would also alter what existing readers of Deferred receive. So the result gets its own list, where each entry pairs the ledger change with the one key that is absent.

DanloenSelection is a positional record, and a fourth positional parameter would break any code that constructs or deconstructs it with three. An init property with an empty default avoids that: the constructor keeps its shape, and a selection built without mentioning the new list simply has none. The action calls Select with null, and for that call LeftOut is an empty list while the kept changes are still Changes.ToList().

To decide what counts as split I need the distinct keys of a change, so KeysOf returns one key when there is no previous state or when both states share a key, and two when they differ. The filter then becomes a check that all of those keys are chosen. This is the same rule as before: for one distinct key, testing it twice or once gives the same answer, and for two keys both must be present. The order of the kept changes also follows Changes as it does now.

LeftOutOf uses the same keys and reports a change only if some but not all of them are missing. A change with a single key can never qualify, since it has either nothing missing or everything missing. A move with neither key chosen is not reported either, because nobody asked for any part of it and listing it would bury the useful entries. With two keys and one missing there is exactly one absent key, which is why a single MissingKey is enough and taking the first missing element is safe.

Naming the missing key helps, but adding it by hand may not finish the job. Suppose E1 has one move from A to B and another from B to C. Choosing A reports B as missing; after adding B, the first move is complete but the second is now split and reports C. A caller would have to loop over Select to settle this. WithLinkedKeys does it in one call by growing the choice along moves until it stops growing.

The loop repeats because the order of the changes must not matter. If the B to C move is listed first and the choice is A, the first pass skips it and then adds B through the other move, taking the set from one key to two. The second pass adds C, making three, and a third pass finds no growth and ends. Every extra pass needs at least one new key and the keys come from a finite list of moves, so it terminates. The input collection is copied into a set and is never altered. A keyed index built in the constructor would save passes, but it would add state to every plan, including those that are only ever sent whole, and I doubt the number of moves in a pay period justifies that.

I keep the widening separate instead of letting Select do it by itself. Sending keys that were not chosen would change which pay parts reach the payroll service, and that decision belongs to the caller. One more detail stays as it is: the filter does not look at minutes, so a state with zero minutes still needs its key chosen. The report follows the filter here and names that key, since without it the change really is not sent, and Select accepts any key it is given.

After widening, Select on the returned keys has an empty LeftOut, because any change with one key in the set has both. That does not promise that everything goes out. WithoutNegativeLines still runs on the kept changes, and whatever it holds back continues to appear under Deferred. The comments on the new members say which of the two lists covers which cause, and the remark on KeyOf now mentions WithLinkedKeys, since it relies on the same key matching.

A test should pin down the A to B move with only A chosen, then with only B chosen, then with both, checking that LeftOut has one entry with the opposite key in the first two cases and none in the third. It should also cover a null choice, a choice unrelated to the move, and a change whose two states share a key, all with nothing left out. For WithLinkedKeys, the chain from A through B to C with the changes listed in both orders should give the same three keys, and a key that no move touches should come back alone.

@@ -3,8 +3,10 @@
  * from its ledger changes. The constructor builds AllLines once from every change through the
  * planner, using the period start and pay-part metadata. Select narrows the changes to chosen
  * employee/code keys and asks the planner to drop changes that would leave lines negative. It
- * returns the kept changes and their lines, plus deferred lines built from the dropped changes.
- * ChangesOf reports each change's signed minutes for one key.
+ * returns the kept changes and their lines, plus deferred lines built from the dropped changes,
+ * and lists the moves left out because only one of their two keys is chosen. WithLinkedKeys
+ * widens a choice until no such move remains. ChangesOf reports each change's signed minutes for
+ * one key.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,21 @@
 public sealed record DanloenSelection(
     IReadOnlyList<DanloenLedgerChange> Changes,
     IReadOnlyList<DanloenPayPartLine> Lines,
-    IReadOnlyList<DanloenPayPartLine> Deferred);
+    IReadOnlyList<DanloenPayPartLine> Deferred)
+{
+    /// <summary>
+    /// Moves between two keys of which only one is chosen. They are not sent and are not part of
+    /// Deferred, which covers negative lines only.
+    /// </summary>
+    public IReadOnlyList<DanloenLeftOutChange> LeftOut { get; init; } = Array.Empty<DanloenLeftOutChange>();
+}
+
+/// <summary>
+/// A change that moves minutes between two keys, with the key that is missing from the choice.
+/// </summary>
+public sealed record DanloenLeftOutChange(
+    DanloenLedgerChange Change,
+    (string Employee, string Code) MissingKey);
 
 /// <summary>
 /// Computed Danløn-PayParts plan: ledger changes, open batches, problems and notes for a period,
@@ -81,6 +97,30 @@
         PayPartMetas.GetValueOrDefault(code)?.Description ?? string.Empty;
 
     /// <summary>
+    /// The chosen keys plus every key tied to them by a move, directly or through other moves.
+    /// Selecting the result leaves no move out; negative lines can still be deferred.
+    /// </summary>
+    public IReadOnlyCollection<(string Employee, string Code)> WithLinkedKeys(
+        IReadOnlyCollection<(string Employee, string Code)> chosen)
+    {
+        var moves = Changes.Select(it => KeysOf(it)).Where(it => it.Count > 1).ToList();
+        var keys = chosen.ToHashSet();
+        int before;
+        do
+        {
+            // A key added by a later move can tie in an earlier one, so repeat until nothing grows.
+            before = keys.Count;
+            foreach (var move in moves)
+            {
+                if (move.Any(it => keys.Contains(it)))
+                    keys.UnionWith(move);
+            }
+        } while (keys.Count > before);
+
+        return keys;
+    }
+
+    /// <summary>
     /// A change can yield twice for one key: its new state adds minutes and its previous state
     /// subtracts them. For example, 60 minutes changed to 90 on the same key yields +90 and -60, a
     /// net of +30. Entries with zero minutes are skipped.
@@ -101,21 +141,54 @@
     public DanloenSelection Select(IReadOnlyCollection<(string Employee, string Code)>? chosen)
     {
         // A null selection keeps all changes. Otherwise a change is kept only if both its new key
-        // and any previous key are chosen, so a move between two keys is never half-sent.
+        // and any previous key are chosen, so a move between two keys is never half-sent. Moves
+        // with just one chosen key are reported as left out.
         var changes = chosen is null
             ? Changes.ToList()
-            : Changes.Where(it => chosen.Contains(KeyOf(it.NewState)) && (it.Previous is null || chosen.Contains(KeyOf(it.Previous)))).ToList();
+            : Changes.Where(it => KeysOf(it).All(key => chosen.Contains(key))).ToList();
+        var leftOut = chosen is null ? new List<DanloenLeftOutChange>() : LeftOutOf(chosen);
         var cappedChanges = DanloenPayPartsPlanner.WithoutNegativeLines(changes, PeriodFrom, PayPartMetas);
         // Except leaves the changes the planner held back, and their lines are reported as
         // deferred.
         var deferred = DanloenPayPartsPlanner.BuildLines(changes.Except(cappedChanges).ToList(), PeriodFrom, PayPartMetas);
-        return new DanloenSelection(cappedChanges, DanloenPayPartsPlanner.BuildLines(cappedChanges, PeriodFrom, PayPartMetas), deferred);
+        return new DanloenSelection(cappedChanges, DanloenPayPartsPlanner.BuildLines(cappedChanges, PeriodFrom, PayPartMetas), deferred)
+        {
+            LeftOut = leftOut
+        };
     }
 
     /// <summary>
     /// Every key comparison in this class goes through the planner with the same metadata, so
-    /// ChangesOf and Select match keys the same way.
+    /// ChangesOf, WithLinkedKeys and Select match keys the same way.
     /// </summary>
     private (string Employee, string Code) KeyOf(DanloenLedgerEntry entry) =>
         DanloenPayPartsPlanner.KeyOf(entry, PayPartMetas);
+
+    /// <summary>
+    /// The distinct keys a change touches: two for a move between keys, otherwise one.
+    /// </summary>
+    private IReadOnlyList<(string Employee, string Code)> KeysOf(DanloenLedgerChange change)
+    {
+        var newKey = KeyOf(change.NewState);
+        if (change.Previous is null)
+            return new[] { newKey };
+
+        var previousKey = KeyOf(change.Previous);
+        return previousKey == newKey ? new[] { newKey } : new[] { newKey, previousKey };
+    }
+
+    private List<DanloenLeftOutChange> LeftOutOf(IReadOnlyCollection<(string Employee, string Code)> chosen)
+    {
+        var leftOut = new List<DanloenLeftOutChange>();
+        foreach (var change in Changes)
+        {
+            var keys = KeysOf(change);
+            var missing = keys.Where(it => !chosen.Contains(it)).ToList();
+            // With every key missing the change was not asked for at all.
+            if (missing.Count > 0 && missing.Count < keys.Count)
+                leftOut.Add(new DanloenLeftOutChange(change, missing[0]));
+        }
+
+        return leftOut;
+    }
 }
